Several `BarCodeType` members give someone choosing a bar code no help with which data it can hold. `Ansi39` through `RM4SCC` includes fourteen members with no description, and the text on `Code128A` is misleading: it promises all 128 ASCII characters, though character set A has no lowercase letters. The interleaved 2 of 5 text omits that digits go in pairs.

Each of these should state its permitted characters or digits, in the documentation and the runtime description, so bad data is avoided up front. Also fix the doubled "a a" in the 2 of 5 texts, and make the stored-number warning apply to the whole enum. Names and numbers must not change.

`BarCodeType` is where a user of the bar code control picks a symbology, and each symbology has hard limits on its data. Some take digits only, some take uppercase letters but not lowercase, and some need a fixed or an even number of digits. Going outside those limits is the most likely mistake with this enum, so the text attached to each member is the earliest chance to prevent the error. Today that text is missing on many members and wrong on one.

The gaps are easy to list. `Ansi39x`, `Code128B`, `Code128C`, `Code128auto`, `Code93`, `Code93x`, `MSI`, `PostNet`, `Codabar`, `EAN8`, `EAN13`, `UpcE0` and `RM4SCC` have neither a summary nor a `Description`. `Ansi39` does have a summary, but it says that the numbers are stored values and must not change. That is a useful warning, yet it says nothing about `Ansi39` and reads as though it concerns that single member.

The misleading text is the one on `Code128A`. It describes Code 128 as a whole, "designed to encode all 128 ASCII characters", and that is true only when character sets A and B are used together. Character set A covers ASCII 0 to 95, so it stops before the lowercase letters, which start at 97. Someone who reads the description and feeds it mixed-case text has been told it will work.

This file holds only declarations, so there is no throw statement or message string here to improve. I could imagine a validator that checks data against a symbology and throws with a good message, but the drawing code that encodes the data lives elsewhere, and a validator declared here would have no caller and could disagree with what the encoder really accepts. The descriptions are the user-facing messages this enum owns, so correcting them is the nearest useful improvement to error reporting.

I keep to the pattern the enum already uses: a summary for the reader of the code and a `Description` attribute with the same sentences for anything that reads it at run time. Filling in only the summaries would be less work, but it would leave a designer or a picker with nothing to show. `DescriptionAttribute` is already applied to neighbouring members, so no new import is needed.

The texts describe the symbologies rather than promise what the control does with bad data. `Code128B` is given as ASCII 32 to 127, with a pointer to set A for control characters. `Code128C` holds digits two to a symbol character, which is why the count has to be even. `Code93` has uppercase letters, digits and 7 special characters, while `Code93x` reaches all 128 ASCII characters through shift characters. `Codabar` has digits and six special characters, with A to D reserved for start and stop.

The fixed-length codes need their counts, because a length mistake is as common as a wrong character. EAN-8 symbols have 7 digits plus a check digit and EAN-13 symbols have 12 plus a check digit. `PostNet` takes 5, 9 or 11 digits plus a check digit. I state the check digit separately and do not say whether the caller supplies it, because that depends on the encoder and still has to be checked there. `UpcE0` gets the same 6 digits that the text on `UpcE1` already mentions.

Three members need some inference. I take `Ansi39` and `Ansi39x` to share the character sets of Code 39 and its extended form, and `Code128auto` to pick the character set from the data, as their names suggest. Both readings are probably right, but they should be confirmed against the code that builds the bars before this is merged. If either is wrong, only the wording of that member changes.

The interleaved 2 of 5 text is not wrong, only incomplete. It mentions unlimited length and an optional check digit, but not that digits are interleaved in pairs. That produces a trap: with a check digit the total still has to be even, so the number of data digits has to be odd. I add one sentence that counts any check digit in the total. I leave the statement about density as it is.

While I am in those texts I also fix "is a a numbers-only bar code" in all three 2 of 5 members, in both summary and attribute. It is a small thing, but the string can be shown to a user, and repairing it in just the interleaved member would leave the other two inconsistent with it.

The warning about stored values moves to a remarks section on the enum itself, because it is true of every member and matters most to someone adding or renumbering one. I keep its sentence word for word and add that a new bar code takes a new number. No member's number or name changes, so saved settings still resolve to the same symbology.

Take the mixed-case string "Abc-12" as an example. Under the present text, someone reading `Code128A` sees a promise of all 128 ASCII characters and has every reason to choose it, while `Code128B` beside it offers no text at all. Under the new text `Code128A` says it covers ASCII 0 to 95 and that lowercase letters need character set B, and `Code128B` says it includes lowercase letters. For "12345", the present `Code128C` gives no clue, while the new text says the number of digits has to be even, which five is not.

At run time the difference is confined to attributes. Reading the `Description` of `EAN13` through reflection finds no attribute today and finds a sentence afterwards. Any code that falls back to the member name when the attribute is missing would now show that sentence for the fourteen members. That is the intended effect, though a narrow list that displays these strings might need a look. Code comparing or casting `BarCodeType` values is unaffected.

A test worth having walks the members of `BarCodeType` by reflection and asserts that every one carries a non-empty `Description`, so that a later addition cannot slip in without one. A second check should pin down the numbers, for example `Ansi39` at 1, `Code128A` at 8, `EAN13` at 18 and `RM4SCC` at 22, since those are the values saved settings depend on. I would not assert the full wording, but a check that the `Code128A` text no longer claims all 128 ASCII characters is cheap and guards the one real falsehood.

@@ -926,6 +926,10 @@
 	/// <summary>
 	/// Specifies a style of a bar code for a UiBarCode control.
 	/// </summary>
+	/// <remarks>
+	/// These numbers are stored values; changing them breaks saved bar-code settings.
+	/// This holds for every member, so a new bar code takes a new number.
+	/// </remarks>
 	[Description("Specifies a style of a bar code for a UiBarCode control.")]
 	public enum BarCodeType
 	{
@@ -936,31 +940,42 @@
 		None = 0,
 
 		/// <summary>
-		/// These numbers are stored values; changing them breaks saved bar-code settings.
-		/// </summary>
+		/// ANSI 39 is an alphanumeric bar code with the character set of Code 39.
+		/// It encodes 26 uppercase letters, 10 digits and 7 special characters.
+		/// Lowercase letters need Extended ANSI 39.
+		/// </summary>
+		[Description("ANSI 39 is an alphanumeric bar code with the character set of Code 39. It encodes 26 uppercase letters, 10 digits and 7 special characters. Lowercase letters need Extended ANSI 39.")]
 		Ansi39 = 1,
 
+		/// <summary>
+		/// Extended ANSI 39 has the character set of Extended Code 39.
+		/// It encodes all 128 ASCII characters and obtains the additional
+		/// characters by combining two regular characters.
+		/// </summary>
+		[Description("Extended ANSI 39 has the character set of Extended Code 39. It encodes all 128 ASCII characters and obtains the additional characters by combining two regular characters.")]
 		Ansi39x = 2,
 
 		/// <summary>
-		/// 2 of 5 is a a numbers-only bar code. 
-		/// </summary>
-		[Description("2 of 5 is a a numbers-only bar code.")]
+		/// 2 of 5 is a numbers-only bar code.
+		/// </summary>
+		[Description("2 of 5 is a numbers-only bar code.")]
 		Code2of5 = 3,
 	       
 		/// <summary>
-		/// Interleaved 2 of 5 is a a numbers-only bar code. 
+		/// Interleaved 2 of 5 is a numbers-only bar code.
 		/// The symbol can be as long as necessary to store the encoded data. 
 		/// The code is a high density code that can hold up to 18 digits per inch when printed using a 7.5 mil X dimension. 
 		/// A check digit is optional.
-		/// </summary>
-		[Description("Interleaved 2 of 5 is a a numbers-only bar code. The symbol can be as long as necessary to store the encoded data. The code is a high density code that can hold up to 18 digits per inch when printed using a 7.5 mil X dimension. A check digit is optional.")]
+		/// Digits are encoded in pairs, so the number of digits,
+		/// including any check digit, has to be even.
+		/// </summary>
+		[Description("Interleaved 2 of 5 is a numbers-only bar code. The symbol can be as long as necessary to store the encoded data. The code is a high density code that can hold up to 18 digits per inch when printed using a 7.5 mil X dimension. A check digit is optional. Digits are encoded in pairs, so the number of digits, including any check digit, has to be even.")]
 		Code2of5intlv = 4,
 
 		/// <summary>
-		/// Matrix 2 of 5 is a a numbers-only bar code. 
-		/// </summary>
-		[Description("Matrix 2 of 5 is a a numbers-only bar code.")]
+		/// Matrix 2 of 5 is a numbers-only bar code.
+		/// </summary>
+		[Description("Matrix 2 of 5 is a numbers-only bar code.")]
 		Code2of5mat = 5,
 
 		/// <summary>
@@ -984,31 +999,90 @@
 		/// <summary>
 		/// Code 128 is a very high density alphanumeric bar code. 
 		/// The symbol can be as long as necessary to store the encoded data. 
-		/// It is designed to encode all 128 ASCII characters, and 
-		/// will use the least amount of space for data of 6 characters or
+		/// Code 128 will use the least amount of space for data of 6 characters or
 		/// more of any 1-D symbology. 
-		/// </summary>
-        [Description("Code 128 is a very high density alphanumeric bar code. The symbol can be as long as necessary to store the encoded data. It is designed to encode all 128 ASCII characters, and will use the least amount of space for data of 6 characters or more of any 1-D symbology.")]
+		/// Character set A encodes ASCII characters 0 to 95, which are the control
+		/// characters, punctuation, digits and uppercase letters.
+		/// Lowercase letters need character set B.
+		/// </summary>
+        [Description("Code 128 is a very high density alphanumeric bar code. The symbol can be as long as necessary to store the encoded data. Code 128 will use the least amount of space for data of 6 characters or more of any 1-D symbology. Character set A encodes ASCII characters 0 to 95, which are the control characters, punctuation, digits and uppercase letters. Lowercase letters need character set B.")]
 		Code128A = 8,
 
+		/// <summary>
+		/// Code 128 with character set B.
+		/// It encodes ASCII characters 32 to 127, which include punctuation,
+		/// digits, uppercase letters and lowercase letters.
+		/// Control characters below 32 need character set A.
+		/// </summary>
+		[Description("Code 128 with character set B. It encodes ASCII characters 32 to 127, which include punctuation, digits, uppercase letters and lowercase letters. Control characters below 32 need character set A.")]
 		Code128B = 9,
 
+		/// <summary>
+		/// Code 128 with character set C.
+		/// It is a numbers-only bar code that encodes two digits in each
+		/// symbol character, so the number of digits has to be even.
+		/// </summary>
+		[Description("Code 128 with character set C. It is a numbers-only bar code that encodes two digits in each symbol character, so the number of digits has to be even.")]
 		Code128C = 10,
 
+		/// <summary>
+		/// Code 128 with the character set chosen from the data.
+		/// It encodes all 128 ASCII characters, so it suits data that
+		/// no single character set can hold.
+		/// </summary>
+		[Description("Code 128 with the character set chosen from the data. It encodes all 128 ASCII characters, so it suits data that no single character set can hold.")]
 		Code128auto = 11,
 
+		/// <summary>
+		/// Code 93 is an alphanumeric bar code with a higher density than Code 39.
+		/// It encodes 26 uppercase letters, 10 digits and 7 special characters.
+		/// Lowercase letters need Extended Code 93.
+		/// </summary>
+		[Description("Code 93 is an alphanumeric bar code with a higher density than Code 39. It encodes 26 uppercase letters, 10 digits and 7 special characters. Lowercase letters need Extended Code 93.")]
 		Code93 = 12,
 
+		/// <summary>
+		/// Extended Code 93 encodes all 128 ASCII characters.
+		/// It obtains the additional characters by combining a shift character
+		/// with a regular Code 93 character.
+		/// </summary>
+		[Description("Extended Code 93 encodes all 128 ASCII characters. It obtains the additional characters by combining a shift character with a regular Code 93 character.")]
 		Code93x = 13,
 
+		/// <summary>
+		/// MSI is a numbers-only bar code.
+		/// The symbol can be as long as necessary to store the encoded data.
+		/// </summary>
+		[Description("MSI is a numbers-only bar code. The symbol can be as long as necessary to store the encoded data.")]
 		MSI = 14,
 
+		/// <summary>
+		/// PostNet is a numbers-only bar code for ZIP codes.
+		/// It encodes 5, 9 or 11 digits plus a check digit.
+		/// </summary>
+		[Description("PostNet is a numbers-only bar code for ZIP codes. It encodes 5, 9 or 11 digits plus a check digit.")]
 		PostNet = 15,
 
+		/// <summary>
+		/// Codabar encodes 10 digits and the special characters - $ : / . and +.
+		/// The letters A to D can only be the start and stop characters.
+		/// Other letters cannot be encoded.
+		/// </summary>
+		[Description("Codabar encodes 10 digits and the special characters - $ : / . and +. The letters A to D can only be the start and stop characters. Other letters cannot be encoded.")]
 		Codabar = 16,
 
+		/// <summary>
+		/// EAN-8 is a numbers-only bar code.
+		/// EAN-8 symbols have 7 digits plus a check digit.
+		/// </summary>
+		[Description("EAN-8 is a numbers-only bar code. EAN-8 symbols have 7 digits plus a check digit.")]
 		EAN8 = 17,
 
+		/// <summary>
+		/// EAN-13 is a numbers-only bar code.
+		/// EAN-13 symbols have 12 digits plus a check digit.
+		/// </summary>
+		[Description("EAN-13 is a numbers-only bar code. EAN-13 symbols have 12 digits plus a check digit.")]
 		EAN13 = 18,
 
 		/// <summary>
@@ -1017,6 +1091,12 @@
 		[Description("UPC version A symbols have 10 digits plus two overhead digits")]
 		UpcA = 19,
 
+		/// <summary>
+		/// UPC E0 is a numbers-only bar code.
+		/// It is the short form of a UPC A number in number system 0
+		/// and carries 6 digits.
+		/// </summary>
+		[Description("UPC E0 is a numbers-only bar code. It is the short form of a UPC A number in number system 0 and carries 6 digits.")]
 		UpcE0 = 20,
 
 		/// <summary>
@@ -1025,6 +1105,12 @@
 		[Description("The length of the input string for UPC E1 is 6 numeric characters")]
 		UpcE1 = 21,
 
+		/// <summary>
+		/// RM4SCC is an alphanumeric bar code for postal codes.
+		/// It encodes 26 uppercase letters and 10 digits.
+		/// Lowercase letters, spaces and punctuation cannot be encoded.
+		/// </summary>
+		[Description("RM4SCC is an alphanumeric bar code for postal codes. It encodes 26 uppercase letters and 10 digits. Lowercase letters, spaces and punctuation cannot be encoded.")]
 		RM4SCC = 22,
 
 		/// <summary>
